Every time an item moves from one InsertState to another, ScanTracker does several hashed dictionary operations while holding the lock that all its readers also wait on. The tally covers only eight fixed states, so this cost buys nothing, and it is paid for every transition of every result in a scan.

Make recording a transition and reading a count cheap, so the lock is held as briefly as possible. Counts, locking and the order of updates must stay as they are, and asking for a state that has no count, such as NotSet, must still fail with KeyNotFoundException.

The class comment states the job: keep a tally of how many results are in each InsertState, let ChangeState move one count from the previous state to the next, and let the other methods read it. The tally is a Dictionary<InsertState, int>, and every access locks that dictionary. So the cost of a single lookup is also time during which every other thread interested in the same tracker has to wait.

ChangeState is the path that matters most. For an ordinary transition it reads stateCounts[previous], writes it back less one, then reads stateCounts[next] and writes it back plus one. That is four separate hashed operations for what amounts to two integer updates. An item's first transition starts from NotSet and skips the decrement, which still leaves two. Each item probably goes through several states, so the total grows with the size of the scan.

Each of those operations hashes the key, picks a bucket and compares keys along the chain. With an enum as the key and the default comparer, some runtime versions also box the value in order to hash and compare it, which would add garbage inside the lock. I don't know which runtime this builds against, so I treat boxing as a possible extra cost and not as the main argument. The repeated hashing is reason enough.

The dictionary's flexibility isn't used. The constructor seeds exactly eight states with zero: Discarded, Inserted, Declined, Failed, Inserting, Placeholder, WaitingForInsert and Ignored. ChangeState can't add a ninth, because it reads the entry before writing it, and that read throws for a missing key. The key set is therefore fixed from construction onwards, and a fixed set of eight counters fits naturally in an array of eight ints.

The remaining question is how to get from a state to an array index. Casting the enum to int would be shortest, but it relies on the numeric values of InsertState, which are defined elsewhere and would have to be checked for gaps, negatives or flags. It would also give NotSet a working slot unless I guarded against it. A switch that names the eight states depends on none of that. Whether it becomes a jump table or a handful of comparisons, it is far cheaper than a hash lookup.

I put the array and the switch in a small private nested class, StateTally, with a read-only indexer and an Add method. The indexer means code that reads stateCounts with a state in brackets keeps its form, so the readers need no rewriting. Add resolves the slot once and updates it in place, which is what reduces each read-and-write pair to a single step. Separate int fields would need one switch for reading and another for updating, and those could drift apart.

I considered giving up the lock for readers, since a single int can be read atomically. That would alter what callers can observe. ChangeState decrements one counter and then increments another, and a reader without the lock could catch an item that has left the first and not yet arrived in the second. ScanManager adds up GetStateCount results and tests ScanRequest to see whether a tracker is idle, so a vanished item could matter there. The locking stays, and only the work done under it shrinks.

The lock target is the tally object itself, and that continues to work because StateTally is a reference type with one instance per tracker. I make the field readonly, since it is assigned only in the constructor and is also what everyone locks on; swapping it later would silently split the lock. StateTally takes no lock of its own, and its comment says so, because a second one would give back part of the saving.

Take one item in Placeholder and none in WaitingForInsert, and call ChangeState(Placeholder, WaitingForInsert). The present lines look up Placeholder and get 1, store 0, look up WaitingForInsert and get 0, then store 1. The new lines run Add(Placeholder, -1), which takes slot 5 from 1 to 0, and Add(WaitingForInsert, 1), which takes slot 6 from 0 to 1. The counts end at 0 and 1 both ways, with two switches and two array updates replacing four hashed operations.

For a first transition, take ChangeState(NotSet, Placeholder) on a new tracker. The comparison with NotSet is untouched, so the decrement is skipped as before. Today Placeholder is read as 0 and stored as 1 through two dictionary operations; afterwards a single Add takes slot 5 from 0 to 1. When previous and next are the same counted state, the count goes down by one and up again, ending where it began in both versions.

Failure needs the same care. Today ChangeState(Placeholder, NotSet) decrements Placeholder and then throws KeyNotFoundException when it looks up NotSet, so the decrement stands. I keep that order: the first Add completes before the second resolves its slot, and the default branch of the switch throws KeyNotFoundException. Validating both states up front might be tidier, but it would change the counts left behind after a failure, and that isn't what this work is about. The exception type is the same, though its message may differ on runtimes whose dictionary puts the key in the text.

The constructor gets simpler. A new int array is already all zeros, so the list of states and the loop that seeds them have no purpose any more, and the knowledge of which states are counted moves into the switch. Every new tracker also avoids allocating and filling a dictionary. The assignment stays at the same point in the constructor body, so the tally comes into being no earlier and no later than it does now.

Several comments would become false if left alone. The class comment and the one in GetStateCount speak of locking the private dictionary, the field summary describes seeding, and the summary on ChangeState refers to seeded states. I reword each to talk about the tally and the counted states. The rule they document is unchanged: eight states have a count, and NotSet has none.

A test should pin the behaviour, not the timing. It should check that all eight states read zero on a new tracker, and that each can be entered and left without disturbing the other seven, which would catch two states sharing a slot. It should also check that NotSet as previous only adds, and that NotSet as next, or passed to GetStateCount, throws KeyNotFoundException. Running transitions on several threads and confirming that the counts sum to the number of items started would cover the lock.

@@ -2,7 +2,7 @@
  * Extends ScanRunner with a tally of how many of its results are in each InsertState. ChangeState
  * moves one count from an item's previous state to its next state, and the other methods read the
  * tally. Several readers hide ScanRunner members with the new modifier, so callers that need the
- * base behaviour cast to ScanRunner. Every access locks the private dictionary itself.
+ * base behaviour cast to ScanRunner. Every access locks the private tally object itself.
  */
 namespace Reporting
 {
@@ -14,10 +14,10 @@
         #region Fields (1) 
 
         /// <summary>
-        /// The number of results in each InsertState; it is seeded with zero for eight states but
-        /// not for NotSet.
-        /// </summary>
-        private Dictionary<InsertState, int> stateCounts;
+        /// The number of results in each InsertState; eight states have a count, but NotSet has
+        /// none. It is also the object that every access locks, so it is never replaced.
+        /// </summary>
+        private readonly StateTally stateCounts;
 
         #endregion Fields 
 
@@ -31,13 +31,8 @@
         public ScanTracker(ScanJob2 imprScanJobInfo, Dictionary<Guid, IList<string>> idMap)
             : base(imprScanJobInfo, idMap)
         {
-            this.stateCounts = new Dictionary<InsertState, int>();
-            // Seeding lets readers look up any of these states without a missing-key exception.
-            InsertState[] theseReqStates = new InsertState[] { InsertState.Discarded, InsertState.Inserted, InsertState.Declined, InsertState.Failed, InsertState.Inserting, InsertState.Placeholder, InsertState.WaitingForInsert, InsertState.Ignored };
-            foreach (InsertState state in theseReqStates)
-            {
-                this.stateCounts[state] = 0;
-            }
+            // A new tally starts every counted state at zero.
+            this.stateCounts = new StateTally();
         }
 
         #endregion Constructors 
@@ -47,7 +42,7 @@
         public int GetStateCount(InsertState state)
         {
             object obj_0;
-            // Locking the private dictionary makes reads wait for ChangeState, which takes the
+            // Locking the private tally makes reads wait for ChangeState, which takes the
             // same lock.
             System.Threading.Monitor.Enter(obj_0 = this.stateCounts);
             try
@@ -168,7 +163,7 @@
         /// <summary>
         /// Moves one count from previous to next, skipping the decrement for NotSet, so an item's
         /// first transition only adds. For example, Placeholder to WaitingForInsert turns counts of
-        /// 1 and 0 into 0 and 1. next must be one of the seeded states, or the lookup throws.
+        /// 1 and 0 into 0 and 1. next must be one of the counted states, or the update throws.
         /// </summary>
         internal void ChangeState(InsertState previous, InsertState next)
         {
@@ -178,9 +173,9 @@
             {
                 if (previous != InsertState.NotSet)
                 {
-                    this.stateCounts[previous] = (this.stateCounts[previous] - 1);
-                }
-                this.stateCounts[next] = (this.stateCounts[next] + 1);
+                    this.stateCounts.Add(previous, -1);
+                }
+                this.stateCounts.Add(next, 1);
             }
             finally
             {
@@ -189,5 +184,69 @@
         }
  
         #endregion Methods 
+
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// One counter for each counted InsertState, kept in a flat array so that finding a counter
+        /// takes a switch instead of a hash lookup. It does no locking of its own; ScanTracker
+        /// locks the instance around every access.
+        /// </summary>
+        private sealed class StateTally
+        {
+            /// <summary>
+            /// The number of states that SlotOf maps to a slot.
+            /// </summary>
+            private const int SlotCount = 8;
+
+            private readonly int[] counts = new int[SlotCount];
+
+            public int this[InsertState state]
+            {
+                get
+                {
+                    return this.counts[SlotOf(state)];
+                }
+            }
+
+            /// <summary>
+            /// Adds amount, which may be negative, to the counter of the given state.
+            /// </summary>
+            public void Add(InsertState state, int amount)
+            {
+                this.counts[SlotOf(state)] += amount;
+            }
+
+            /// <summary>
+            /// Maps a counted state to its array index. The states are named one by one so that
+            /// nothing depends on their numeric values. NotSet has no slot and throws.
+            /// </summary>
+            private static int SlotOf(InsertState state)
+            {
+                switch (state)
+                {
+                    case InsertState.Discarded:
+                        return 0;
+                    case InsertState.Inserted:
+                        return 1;
+                    case InsertState.Declined:
+                        return 2;
+                    case InsertState.Failed:
+                        return 3;
+                    case InsertState.Inserting:
+                        return 4;
+                    case InsertState.Placeholder:
+                        return 5;
+                    case InsertState.WaitingForInsert:
+                        return 6;
+                    case InsertState.Ignored:
+                        return 7;
+                    default:
+                        throw new KeyNotFoundException();
+                }
+            }
+        }
+
+        #endregion Nested Classes 
     }
 }
